When a position passed to DataRowPtr's get, put, insert, remove or move is out of range, the class says nothing about it. The number goes straight to the wrapped array, and whatever failure follows does not come from this class or mention the call that was wrong. A bad position should fail at once with the platform's index-out-of-range exception. The message should give the method, the argument, its value and what was allowed, with an empty list reported as such. Null elements must still be rejected first, and valid positions must behave as they do now.

The positional methods here are thin. put, insert, remove and move hand their numbers to the ObjectArray call of the same name and wrap what comes back, and get does the same before casting to DataEdge. None of them looks at the position. The only check in this group is the null check on the element in add, put and insert.

So a wrong position is only noticed, if at all, somewhere inside the wrapped array. That code is probably shared by other list classes, so at best it can complain about a bare index. It cannot know that the list was a DataRowPtr, and it cannot tell which of move's two arguments was wrong. These lists hold the path into nested data: the html and txt converters walk them by position and use each edge's expression id and row number to go one level down. A failure there is much easier to trace if the message already says which call went wrong and how long the list was.

I want the check in this class, because only here are both the method name and the argument name known. Catching the array's failure and rethrowing it with more text is the other obvious route. It would rest on knowing exactly which exception types the array raises, and it would do nothing in a case where the array quietly accepts a bad number. A comparison before the call has neither weakness and costs two integer tests.

SchemaException.ensure is already used here for null elements, and reusing it for positions would be the shortest solution. In the form used here it takes only a condition, so there is nowhere to put the value or the range, and the message is the whole point. I use IndexOutOfRangeException instead. It is the standard type for this mistake, takes a text, and is probably what a plain array access inside ObjectArray raises today. If the array raises something else, the type changes for callers that pass a bad position, so any handler that catches a specific type around these calls still has to be checked.

There are two kinds of position. get, put, remove and the first argument of move must name an element that exists, so the allowed range is 0 to size minus one. insert names a gap between elements, so size itself is a proper value and means appending. I keep two small checks, checkElemPos and checkGapPos, instead of one with a flag, because the name at the call then says which rule applies. Both build their exception through posError, so the wording stays the same everywhere.

The second argument of move is the one doubtful bound. Whether it counts positions before or after the element is taken out is the array's business, and under the first reading size could be a legitimate target. I therefore apply the wider gap rule to newpos and let the array decide about that one value. Refusing it here might break a call that works now, while letting it through only leaves that single case as it is today. The comment on move should say so, otherwise the difference between the two arguments looks like a slip.

Take a list with two elements and get(2). At present the 2 goes to this.arr.get and the outcome is left to the array. With the check, 2 is not below the size, and the caller gets "DataRowPtr.get: ix=2 is outside 0..1 (size 2)". On the same list insert(2, elem) still reaches the array, because 2 is a valid gap, while insert(3, elem) stops with "DataRowPtr.insert: pos=3 is outside 0..2 (size 2)".

The empty list needs its own wording. For an element position the last allowed value would be minus one, and a range of "0..-1" only confuses. So remove(0) on EMPTY says "DataRowPtr.remove: index=0 is not valid, the list is empty". For insert on an empty list the range is 0..0, which is correct as it stands, so that case keeps the ordinary text.

Order matters in put and insert. The null check stays in front, so a call with both a null element and a bad position fails as it does now, with the schema error. In move, oldpos is tested before newpos, so when both are wrong the message is about the first. The header comment says that each editing method passes its index on, which would be incomplete once positions are checked, so it needs to mention the check and the exception.

A test should pin down the edges: minus one and size for get, put and remove, size and size plus one for insert, and each argument of move separately with the argument name in the message. It should also cover the empty-list wording and the null-before-position order. I would add a case for move with newpos equal to size that compares the result with what ObjectArray does on its own, since that is the one value this class passes on without judging it.

@@ -1,9 +1,11 @@
 /*
  * Keeps an immutable ordered list of DataEdge values in an ObjectArray. Each editing method (add,
- * put, insert, remove, move) passes its index or element to the matching ObjectArray call. It then
+ * put, insert, remove, move) checks any position it takes and passes its index or element to the
+ * matching ObjectArray call. It then
  * wraps the returned array in a new DataRowPtr, so the receiver keeps its own field reference.
  * EMPTY and the public constructor both start from ObjectArray.ZERO. Equality and hashing come
- * straight from the wrapped array.
+ * straight from the wrapped array. A position out of range, in get as well, raises an
+ * IndexOutOfRangeException that names the method, the argument and its value.
  */
 using System;
 using elmevio;
@@ -51,28 +53,44 @@
 		}
 		/// <summary>
 		/// add, put and insert reject a null element before the array is touched. remove and move
-		/// take only positions.
+		/// take only positions. Where a method takes both, the null check comes before the position
+		/// check.
 		/// </summary>
 		public virtual elmevio.sybelia.data.types.DataRowPtr add(elmevio.sybelia.data.types.DataEdge elem) {
 			SchemaException.ensure(elem != null);
 			elmevio.sybelia.data.types.DataRowPtr res = new DataRowPtr(this.arr.add(elem));
 			return res;
 		}
+		/// <summary>
+		/// i must name an existing element.
+		/// </summary>
 		public virtual elmevio.sybelia.data.types.DataRowPtr put(int i, elmevio.sybelia.data.types.DataEdge elem) {
 			SchemaException.ensure(elem != null);
+			this.checkElemPos("put", "i", i);
 			elmevio.sybelia.data.types.DataRowPtr res = new DataRowPtr(this.arr.put(i, elem));
 			return res;
 		}
+		/// <summary>
+		/// pos may equal size(), which names the gap after the last element.
+		/// </summary>
 		public virtual elmevio.sybelia.data.types.DataRowPtr insert(int pos, elmevio.sybelia.data.types.DataEdge elem) {
 			SchemaException.ensure(elem != null);
+			this.checkGapPos("insert", "pos", pos);
 			elmevio.sybelia.data.types.DataRowPtr res = new DataRowPtr(this.arr.insert(pos, elem));
 			return res;
 		}
 		public virtual elmevio.sybelia.data.types.DataRowPtr remove(int index) {
+			this.checkElemPos("remove", "index", index);
 			elmevio.sybelia.data.types.DataRowPtr res = new DataRowPtr(this.arr.remove(index));
 			return res;
 		}
+		/// <summary>
+		/// oldpos must name an existing element. newpos equal to size() is not refused here; the
+		/// array decides about that value.
+		/// </summary>
 		public virtual elmevio.sybelia.data.types.DataRowPtr move(int oldpos, int newpos) {
+			this.checkElemPos("move", "oldpos", oldpos);
+			this.checkGapPos("move", "newpos", newpos);
 			elmevio.sybelia.data.types.DataRowPtr res = new DataRowPtr(this.arr.move(oldpos, newpos));
 			return res;
 		}
@@ -88,7 +106,11 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// ix must name an existing element.
+		/// </summary>
 		public virtual elmevio.sybelia.data.types.DataEdge get(int ix) {
+			this.checkElemPos("get", "ix", ix);
 			// Casts the stored object back to DataEdge.
 			DataEdge res = ((DataEdge)(this.arr.get(ix)));
 			return res;
@@ -118,6 +140,38 @@
 			int res = this.arr.GetHashCode();
 			return res;
 		}
+		/// <summary>
+		/// Accepts the positions of existing elements, 0 to size - 1.
+		/// </summary>
+		private void checkElemPos(String method, String param, int pos) {
+			int last = this.arr.size() - 1;
+			if (pos < 0 || pos > last) {
+				throw this.posError(method, param, pos, last);
+			}
+		}
+		/// <summary>
+		/// Accepts the gaps between elements, 0 to size, both ends included.
+		/// </summary>
+		private void checkGapPos(String method, String param, int pos) {
+			int last = this.arr.size();
+			if (pos < 0 || pos > last) {
+				throw this.posError(method, param, pos, last);
+			}
+		}
+		/// <summary>
+		/// Builds e.g. "DataRowPtr.get: ix=2 is outside 0..1 (size 2)". last is the highest
+		/// allowed position, or -1 when the list has no element to name.
+		/// </summary>
+		private IndexOutOfRangeException posError(String method, String param, int pos, int last) {
+			String msg = "DataRowPtr." + method + ": " + param + "=" + pos;
+			if (last < 0) {
+				msg += " is not valid, the list is empty";
+			} else {
+				msg += " is outside 0.." + last + " (size " + this.arr.size() + ")";
+			}
+			IndexOutOfRangeException res = new IndexOutOfRangeException(msg);
+			return res;
+		}
 		public new virtual Object MemberwiseClone() {
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
